A document listing request can carry filters that restrict nothing, and they still end up in the XML. A date range with both bounds unset is written as an element, an unset read or task flag is written as a nil element, and a filter object with nothing filled in still produces a Filters element. Callers that build the filter object up front cannot avoid this without checking every field themselves. Let a caller ask for such empty parts to be left out, whole Filters element included. Requests that do not ask for it must be written exactly as today.

These classes are plain data for XmlSerializer, so what the service receives follows directly from which members are null. For a String member that works well: null means no element. The summary on Filters promises the same for everything, "one child per non-null property", but that is not how the serializer treats the other member types here. IsRead and IsTask are nullable value types, and XmlSerializer writes a null one as an element marked xsi:nil. From and To on the range class behave the same way.

The ranges add a second layer. CreatedDateTime and ModifiedDateTime are objects, so a range that exists but has neither bound is a non-null property and gets its own element with two nil children. The same goes one level up: Filters is left out only when it is null, not when it is an object that restricts nothing. The service client assigns the bounds through result.CreatedDateTime.From and result.ModifiedDateTime.To, so those range objects exist by then, probably even when the user picked no dates.

Take a filter object with two empty ranges and everything else null. Today the request holds a Filters element with CreatedDateTime and ModifiedDateTime inside, each carrying nil From and To, followed by nil IsRead and IsTask. Nothing in it narrows the listing. With the new option switched on, the same object yields no Filters element at all, just as if Filters had been null.

Now set Subject to "Invoice" on that object. Today the output is the same clutter plus the Subject element. With the option on, Filters is written with Subject as its only child. With the option off, both examples come out as they do now, because every new condition is true as soon as the option is false.

I make this opt-in rather than simply correcting the output. The nil elements are part of what goes over the wire today, and I have no ground for assuming that the service treats a nil element and a missing one alike in every case. A Boolean that defaults to false leaves the choice with the caller. It carries XmlIgnore, since it is an instruction to the writer and must never show up in the request itself.

XmlSerializer already has a hook for this: a public parameterless ShouldSerialize method named after the member decides whether that member is written. That fits better than an XmlElement attribute with IsNullable set to false, which XmlSerializer does not allow on a nullable value type such as the two flags. It also beats a cleanup step that sets empty ranges and filters to null before sending, because that would alter an object the caller still holds. The hooks have to be public or the serializer does not find them, so they become visible on the classes, while the supporting checks stay internal.

The option belongs on the filter object and not on the request. The hooks for the ranges and the two flags run on the filter instance, which has no way back to the request that contains it. The request can look down, however, so ShouldSerializeFilters reads the option from Filters. When Filters is null it returns true, and the serializer then skips the null member by itself as before.

Deciding whether the whole object is empty needs one check that covers every filter. For the strings I chain them with the null-coalescing operator, which gives null only if all of them are null. An empty string therefore counts as a restriction, and that is deliberate: a non-null string is written today, and the option should only drop what is unset. The weak point is that a filter added later has to join this check, or a request using only that filter would lose it silently. A comment on the method says so.

One case stays as it is. A range with only From set is a real restriction, so it is written, and its To is still a nil element inside it. Removing that would need the option on the range class as well, which means setting it in several places for one request or passing it down behind the caller's back. I prefer to document the limit on the option. The summary on Filters also has to change, since it should describe the nil elements correctly and mention when a non-null object is left out.

Tests should serialize an inbox request and look at the XML. With the option off, an empty filter object must still give Filters with its empty ranges and nil flags. With it on, the element must be gone; with only Subject set, Subject must be the sole child; with IsRead set to false, IsRead must remain, since false is a value and not an absence. A test that sets each string filter alone and expects Filters to be present would guard the completeness of the emptiness check. The option's own name must appear in none of the outputs.

@@ -2,7 +2,8 @@
  * Shapes the XML request that lists one entity's inbox or outbox documents a page at a time: the
  * entity id, the page size, the paging key and optional filters. The two root classes add no
  * members. XmlSerializer names the root element after the class, so only that name tells an inbox
- * listing from an outbox one.
+ * listing from an outbox one. Filters that restrict nothing are written too, unless the filter
+ * object has OmitUnset switched on.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,11 @@
     {
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
+
+        internal static Boolean IsSet(TimeSpanFilter range)
+        {
+            return range != null && (range.From.HasValue || range.To.HasValue);
+        }
     }
 
     /// <summary>
@@ -23,10 +29,40 @@
     /// </summary>
     public class GetDocumentsFiltersBase
     {
+        /// <summary>
+        /// When true, unset flags and ranges without any bound are left out of the request, and so is
+        /// the Filters element if nothing is restricted. A range with one bound is still written with
+        /// the other as a nil element. False by default; never part of the request itself.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean OmitUnset { get; set; }
+
         public TimeSpanFilter CreatedDateTime { get; set; }
         public TimeSpanFilter ModifiedDateTime { get; set; }
         public Boolean? IsRead { get; set; }
         public Int32? IsTask { get; set; }
+
+        // XmlSerializer calls the ShouldSerialize methods by name; they have to be public.
+        public Boolean ShouldSerializeCreatedDateTime()
+        {
+            return !OmitUnset || TimeSpanFilter.IsSet(CreatedDateTime);
+        }
+
+        public Boolean ShouldSerializeModifiedDateTime()
+        {
+            return !OmitUnset || TimeSpanFilter.IsSet(ModifiedDateTime);
+        }
+
+        public Boolean ShouldSerializeIsRead()
+        {
+            return !OmitUnset || IsRead.HasValue;
+        }
+
+        public Boolean ShouldSerializeIsTask()
+        {
+            return !OmitUnset || IsTask.HasValue;
+        }
+
         public String ConsignmentId { get; set; }
         public String ConsignmentName { get; set; }
         public String DocumentId { get; set; }
@@ -53,6 +89,20 @@
         public String Subject { get; set; }
         public String TemplateSchemaId { get; set; }
         public String TrackingMessage { get; set; }
+
+        // Every filter has to be listed here, or a request using only that filter would lose it.
+        internal Boolean HasRestriction()
+        {
+            String text = ConsignmentId ?? ConsignmentName ?? DocumentId
+                ?? DocumentTemplateId ?? DocumentTemplateName ?? DocumentViewerId ?? DocumentViewerName
+                ?? ExternalId ?? LatestStatus ?? LatestStatusCode ?? LatestStatusInfo
+                ?? MasterTemplateId ?? MasterTemplateName ?? ReceiverEntityId ?? ReceiverEntityName
+                ?? SenderAccountId ?? SenderAccountName ?? SenderEntityId ?? SenderEntityName
+                ?? SenderUserId ?? SenderUserName ?? StandardTemplateId ?? StandardTemplateName
+                ?? Subject ?? TemplateSchemaId ?? TrackingMessage;
+            return text != null || IsRead.HasValue || IsTask.HasValue
+                || TimeSpanFilter.IsSet(CreatedDateTime) || TimeSpanFilter.IsSet(ModifiedDateTime);
+        }
     }
 
     public class GetDocumentsFromEntityBase
@@ -68,9 +118,15 @@
         public String StartRowRange { get; set; }
         /// <summary>
         /// A null value leaves the Filters element out of the request; when set, it is written as a
-        /// nested element with one child per non-null property.
+        /// nested element with one child per non-null property, and a nil child for an unset flag.
+        /// With OmitUnset on, nil flags are dropped, and so is the element if nothing is restricted.
         /// </summary>
         public GetDocumentsFiltersBase Filters { get; set; }
+
+        public Boolean ShouldSerializeFilters()
+        {
+            return Filters == null || !Filters.OmitUnset || Filters.HasRestriction();
+        }
     }
 
     /// <summary>
